The countdown text for the country war and world boss entries only knows minutes and seconds. When more than an hour is left, the minutes simply keep growing, so a bit over two hours shows as 123 minutes and 4 seconds, and players have to work out the hours themselves. Please show hours, minutes and seconds once a full hour or more remains, in the same colon-separated style and for both activities. Anything under an hour should read exactly as it does now, with the labels in front of the time unchanged.

Both entries build their countdown in the same way: a number of seconds is divided by 60 for the minutes, the remainder gives the seconds, each goes through GetTimeStr, and LinkString joins them behind a label with a colon between. Nothing caps the minutes. The war branch does this with GetWarTime(true) and the boss branch with GetActivityLeftTime(), so any value of 3600 or more gives a minutes figure of 60 or above, which is awkward to read at a glance.

Take 7384 seconds. Today the split gives 123 and 4, and the text is the label followed by those two figures. With an hour part it should give 2, 3 and 4. For 125 seconds the split is 2 and 5 today and has to stay 2 and 5, with no leading hour of zero, because a short countdown is already clear and an extra field would only add noise.

The split is written out twice, once per activity, and adding an hour case to each would double the arithmetic that has to agree. I would rather put it in one private static method that takes the label and the seconds and returns the finished text. Both branches then follow the same rule by construction, and the label choice stays where it is: the war branch still picks its text before the call, and the boss branch still passes ET_WorldBossWillStartDesc. Keeping the method private means the class offers nothing new to the outside.

The boundary is the part to get right. The hour form starts at exactly 3600, so 3599 still yields 59 and 59, while 3600 goes from 60 and 0 to 1, 0 and 0. Inside the hour form I divide the total minutes again: the quotient by 60 is the hours and the remainder is the minutes, so the middle figure never goes past 59. The seconds are the remainder by 60 in either form, as they are now. A zero or negative value falls below the threshold and goes through the same division and remainder as today, so I am neither adding a clamp nor changing what such a value shows.

The war branch calls GetWarTime(true) twice, once for each half of the text. If that value follows the clock, as it probably does, a second ticking over between the calls could pair the minutes of one reading with the seconds of the next. Passing the value to the shared method once removes that possibility as a side benefit. The method takes an int, which is what the boss branch already holds and already feeds to GetTimeStr after dividing; the war value gets an explicit cast to int, and a countdown in seconds fits in that comfortably.

For the joining I keep the existing call shape of LinkString, with the label, a string, a colon and another string. The hours and minutes are concatenated first and passed in the position the minutes occupy today. That way I depend on no other form of LinkString. Every figure, hours included, goes through GetTimeStr, so whatever formatting it applies to minutes applies to hours too; it probably pads to two digits, which would suit an hour figure as well, but that is worth checking.

WrapSys takes the list from GetNowZhanzhenList() without arguments, and that call keeps working as it is. What it can notice is a longer nextTime when an hour or more remains. If something downstream parses that text, or the label on screen is narrow, the extra field matters there, so the display should be looked at once with a long countdown. The comment at the top describes the text as min:sec, which would no longer be the whole truth, so it needs to state both forms.

A test should pin 125, 3599, 3600 and 7384 seconds for each of the two activities, comparing the full text including the label. The first two protect the present output, 3600 fixes the boundary, and 7384 shows that all three figures land in the right order.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of timed activity entries on show: country war first, then world boss, each only
  * when its conditions hold. Each entry carries an id (1 for war, 2 for boss), an icon name, a text
- * name, an end time, countdown text in min:sec and a started flag. The list is built fresh on
- * every call, so an empty list means neither activity qualifies.
+ * name, an end time, countdown text and a started flag. The countdown text is min:sec under one
+ * hour and hour:min:sec from one hour up. The list is built fresh on every call, so an empty list
+ * means neither activity qualifies.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,30 @@
         time = _time;
         nextTime = _nextTime;
         isBegin = _isBegin;
+    }
+
+    // From this many seconds on, the countdown text carries an hour part.
+    private const int HourSeconds = 3600;
+
+    /// <summary>
+    /// 倒计时文本
+    /// </summary>
+    private static string GetCountdownText(string label, int leftSeconds)
+    {
+        int minutes = leftSeconds / 60;
+        string minText;
+        if (leftSeconds >= HourSeconds)
+        {
+            // 7384 gives 2, 3 and 4 before formatting.
+            minText = TimerSys.Instance.GetTimeStr(minutes / 60) + ":" + TimerSys.Instance.GetTimeStr(minutes % 60);
+        }
+        else
+        {
+            // 125 gives 2 and 5 before formatting.
+            minText = TimerSys.Instance.GetTimeStr(minutes);
+        }
+        string secText = TimerSys.Instance.GetTimeStr(leftSeconds % 60);
+        return TortaDorString.LinkString(label, minText, ":", secText);
     }
 
     /// <summary>
@@ -50,11 +75,9 @@
             {
                 item.nextTime = TextData.GetText(400768);
             }
-            // GetWarTime(true) is split into minutes and seconds; 125 gives 2 and 5 before
-            // formatting.
-            string min = TimerSys.Instance.GetTimeStr(CountryWarSys.Instance.GetWarTime(true) / 60);
-            string sec = TimerSys.Instance.GetTimeStr(CountryWarSys.Instance.GetWarTime(true) % 60);
-            item.nextTime = TortaDorString.LinkString(item.nextTime, min, ":", sec);
+            // GetWarTime(true) is read once, so all parts of the text come from the same value.
+            int warLeft = (int)CountryWarSys.Instance.GetWarTime(true);
+            item.nextTime = GetCountdownText(item.nextTime, warLeft);
             item.isBegin = CountryWarSys.Instance.CountryWarStart;
             list.Add(item);
         }
@@ -73,11 +96,9 @@
                     item.name = TextData.GetText(2000069);
                     item.time = WorldBossSys.Instance.GetWorldBossEndTime();
 
-                    // The same seconds-to-min:sec split; 90 gives 1 and 30.
-                    int sec = WorldBossSys.Instance.GetActivityLeftTime();
-                    string min = TimerSys.Instance.GetTimeStr(sec / 60);
-                    string secstr = TimerSys.Instance.GetTimeStr(sec % 60);
-                    item.nextTime = TortaDorString.LinkString(TextData.GetText(EnumText.ET_WorldBossWillStartDesc), min, ":", secstr);
+                    // The same countdown format as the country war entry.
+                    int bossLeft = WorldBossSys.Instance.GetActivityLeftTime();
+                    item.nextTime = GetCountdownText(TextData.GetText(EnumText.ET_WorldBossWillStartDesc), bossLeft);
 
                     // isBegin tells a running boss from one about to begin; the label text is the
                     // same for both.
